The setup wrapper moves operating modes, tag volumes and protocol flags between its own enums and the reader library's enums by casting the numbers. This works only while both sides keep the same member order and bit values. If an inner value has no outer member, callers get an unnamed value rather than INVALID. Modes, volumes and protocol flags should be matched by member name in both directions. Getters and parsers should report INVALID, or drop the flag, when there is no counterpart. Setting a mode or volume the reader has no counterpart for should fail with a ReaderException.

Every enum-typed member of this wrapper converts values with a plain numeric cast. That covers the OperatingMode, TagVolume, Protocols and ValidProtocols properties and the three static ConvertTo parsers. The comments already call this fragile. The OperatingModeTypes INVALID member says casts "rely on both having the same member order". TagVolumeTypes says member order "must match". The OperatingMode getter warns that an inner value with no outer member "would give an unnamed enum value, not INVALID". So the weakness is stated in the code itself, and the cast never checks it.

Here is the concrete failure. Suppose the inner manager reports an operating mode whose number is 5. The outer enum defines 0 through 4, so today the getter returns (OperatingModeTypes)5. A caller's switch falls through every case, a comparison with INVALID is false, and ToString gives "5". The same happens with TagVolume past INVALID and with ConvertToTagVolumeTypes. If the inner enum ever inserts a member in the middle, every later value maps silently to the wrong outer member. A tag volume of T64_128 could come back as T128_256 with no error. That is worse than an unnamed value.

The fix is to translate by member name, which is the thing both sides actually agree on. I add a private static helper. It takes an Enum value and a target type, gets the name with Enum.GetName, checks Enum.IsDefined on the target type with that name, and returns Enum.Parse of the name. It returns null when the value has no name or the target has no member of that name. Returning object and null keeps it usable for both directions without generic enum constraints, and the call sites unbox to the concrete type.

With that helper, the OperatingMode and TagVolume getters keep INVALID as the default and only overwrite it when a name match exists. For the inner value 5 above, the getter now returns INVALID. For an inner value named T64_128, it returns the outer T64_128, whatever its position. ConvertToOperatingModeTypes and ConvertToTagVolumeTypes get the same treatment, with INVALID as the fallback. That fits the existing role of INVALID as the "nothing sensible" answer.

The setters need a decision about what to do when there is no counterpart. Today INVALID, or any unnamed outer value, goes through as its number, and the inner manager decides. If the inner enum probably also has an INVALID member, name translation still passes INVALID through and the inner manager still decides, so that comment stays true with "by name" in place of "as is". When no inner member has the name, though, passing the number would risk landing on an unrelated real member. So I throw a ReaderException that names the value. It describes a configuration problem, which matches how ReaderException is used for the inner manager's rejections.

Where the throw goes matters. Each setter's try block has a catch for the inner ReaderException followed by a catch for Exception, and the latter rewraps as SENSE.Driver.ConnectionException. A ReaderException thrown inside the try would fall into the Exception catch and come out as a ConnectionException, which is wrong. So the translation and the throw sit after the null-manager check and before the try. I say so in a comment, because it is easy to move back by accident. The helper itself only calls Enum methods on well-formed arguments, so leaving it outside the try adds no new unwrapped failure mode.

Protocols are flags and need a separate helper. Enum.GetName returns null for a combination such as ISOB | SUPERTAG, so name lookup on the whole value would lose combined settings. The flag helper turns the source value into a long with Convert.ToInt64 and walks Enum.GetNames of the source type. It skips zero-valued members such as NONE. For each member whose bits are all set in the value and whose name exists in the target type, it ORs in the target member's value. Enum.ToObject builds the boxed result of the target type, so the caller's unboxing cast is valid.

Take ISOB | SUPERTAG, which is 0x05 on the outer side. The helper sees ISOB set and ORs in the inner ISOB. It sees ISOC clear. It sees SUPERTAG set and ORs in the inner SUPERTAG. It sees EASALARM clear. The inner value is the inner ISOB | SUPERTAG, which is 0x05 today if the inner bits probably match as the comment says. It stays correct if they ever diverge. In the other direction, an inner bit with no outer name is dropped rather than showing up as a stray outer bit. ValidProtocols and the Protocols getter therefore only report protocols the outer enum can name.

For the Protocols setter I drop outer bits with no inner counterpart and do not throw. The outer enum defines every bit it exposes, and a caller can only add stray bits with an explicit cast. Throwing there would turn a harmless extra bit into a failure for a value that today at least reaches the inner manager. The flag helper cannot fail, so that setter keeps its translation inside the existing try block and its exception behaviour is unchanged.

Several comments become false and have to be mended. These are the INVALID member of OperatingModeTypes, the comment on T1 in TagVolumeTypes, the NONE comment in ProtocolsTypes with its "bit values must match" wording, the summaries on the three ConvertTo methods, and the getter comment about unnamed values. Each now describes name translation and the INVALID or dropped-flag fallback. I leave the note on the Protocols getter about NONE not showing a missing manager as it is, because it stays true.

I considered validating with Enum.IsDefined after the numeric cast and mapping undefined results to INVALID. That would fix the unnamed-value symptom but not a silent remap after reordering, which is the more dangerous case. I also considered an explicit switch table per enum. That repeats every member name three times and has to be kept in step by hand, which is exactly the kind of coupling the numeric cast already suffers from. Name matching uses the one contract the two libraries visibly share.

Edge cases: a missing manager still returns INVALID or NONE from getters and still throws ConnectionException from setters, because those checks come first and are untouched. Matching is case-sensitive through Enum.IsDefined with a string, which is right for identifiers. If the inner ProtocolsTypes probably has a composite member such as an "all" value, it is only ORed in when the outer enum has the same name, and its individual bits are handled through their own names anyway.

A test should cover several cases. Round-trip every named outer member of each enum through its setter and getter against a fake inner manager and check that each one comes back unchanged. Make the inner manager report an out-of-range mode and volume and check that INVALID comes back. Set (OperatingModeTypes)42 and check for a ReaderException, not a ConnectionException. Set ISOB | SUPERTAG and check that the inner value carries exactly those two flags. Check that the ConvertTo parsers map an unknown parse result to INVALID.

@@ -42,8 +42,8 @@
       /// </summary>
       ACTIVE,
       /// <summary>
-      /// Returned when there is no inner manager. Casts between this enum and the inner one rely on
-      /// both having the same member order.
+      /// Returned when there is no inner manager, or when an inner value has no member of the same
+      /// name here. Values are translated to and from the inner enum by member name.
       /// </summary>
       INVALID
     }
@@ -53,8 +53,8 @@
     public enum TagVolumeTypes
     {
       /// <summary>
-      /// Member order must match the inner TagVolumeTypes, because values are cast by number in
-      /// both directions.
+      /// Values are translated to and from the inner TagVolumeTypes by member name, so member
+      /// order does not matter. INVALID is returned for inner values without a matching name.
       /// </summary>
       T1,
       T1_4,
@@ -75,8 +75,8 @@
     public enum ProtocolsTypes : int
     {
       /// <summary>
-      /// Bit values must match the inner ProtocolsTypes for the flag casts. For example, ISOB |
-      /// SUPERTAG = 0x05.
+      /// Each flag is translated to the inner flag of the same name, so combinations such as
+      /// ISOB | SUPERTAG keep their meaning. Flags without a counterpart are dropped.
       /// </summary>
       NONE = 0x00,
       ISOB = 0x01,
@@ -93,6 +93,39 @@
     private WelrivioMapping.SetupManager m_setupManager;
 
     #endregion Setup Manager (Private)
+
+    /// <summary>
+    /// Translate an enum value to the member of the target enum type with the same name.
+    /// Returns null when the value has no name or the target type has no member of that name.
+    /// </summary>
+    private static object TranslateByName(Enum value, Type targetType)
+    {
+      string name = Enum.GetName(value.GetType(), value);
+      if ((name == null) || !Enum.IsDefined(targetType, name))
+      {
+        return (null);
+      }
+      return (Enum.Parse(targetType, name));
+    }
+    /// <summary>
+    /// Translate a flags enum value to the target flags enum type, flag by flag and by name.
+    /// Flags without a member of the same name in the target type are dropped.
+    /// </summary>
+    private static object TranslateFlagsByName(Enum value, Type targetType)
+    {
+      Type sourceType = value.GetType();
+      long source = Convert.ToInt64(value);
+      long result = 0;
+      foreach (string name in Enum.GetNames(sourceType))
+      {
+        long bit = Convert.ToInt64(Enum.Parse(sourceType, name));
+        if ((bit != 0) && ((source & bit) == bit) && Enum.IsDefined(targetType, name))
+        {
+          result |= Convert.ToInt64(Enum.Parse(targetType, name));
+        }
+      }
+      return (Enum.ToObject(targetType, result));
+    }
     /// <summary>
     /// Return the error message from whatever just used these APIs (if any). 
     /// These errors are not communications errors, but configuration errors 
@@ -335,13 +368,16 @@
       }
     }
     /// <summary>
-    /// Parsing is done by the inner class. The result is cast by number, so it depends on matching
-    /// member order.
+    /// Parsing is done by the inner class. The result is translated by member name, and INVALID
+    /// is returned when the inner result has no member of the same name here.
     /// </summary>
     public static OperatingModeTypes ConvertToOperatingModeTypes(string value)
     {
       // Call the inner class for processing
-      return ((OperatingModeTypes)WelrivioMapping.SetupManager.ConvertToOperatingModeTypes(value));
+      object mode = TranslateByName(
+        WelrivioMapping.SetupManager.ConvertToOperatingModeTypes(value),
+        typeof(OperatingModeTypes));
+      return ((mode != null) ? (OperatingModeTypes)mode : OperatingModeTypes.INVALID);
     }
     /// <summary>
     /// Gets/Sets Operating mode
@@ -353,42 +389,59 @@
         OperatingModeTypes value = OperatingModeTypes.INVALID;
         if (m_setupManager != null)
         {
-          // A numeric cast. An inner value with no outer member would give an unnamed enum value,
-          // not INVALID.
-          value = (OperatingModeTypes)m_setupManager.OperatingMode;
-        }
-        return (value);
-      }
-      set 
-      {
-        if (m_setupManager == null)
-        {
-          throw new SENSE.Driver.ConnectionException("Attempt to use " +
-            "an invalid SetupManager object");
-        }
-        try
-        {
-          // INVALID is passed through as is. Whether it is rejected is decided by the inner
+          // Translated by member name. An inner value with no outer member gives INVALID.
+          object mode = TranslateByName(m_setupManager.OperatingMode,
+            typeof(OperatingModeTypes));
+          if (mode != null)
+          {
+            value = (OperatingModeTypes)mode;
+          }
+        }
+        return (value);
+      }
+      set 
+      {
+        if (m_setupManager == null)
+        {
+          throw new SENSE.Driver.ConnectionException("Attempt to use " +
+            "an invalid SetupManager object");
+        }
+        // Translate before the try block, so that a missing counterpart is reported as a
+        // ReaderException rather than being wrapped as a ConnectionException below.
+        object mode = TranslateByName(value,
+          typeof(WelrivioMapping.SetupManager.OperatingModeTypes));
+        if (mode == null)
+        {
+          throw new ReaderException("Operating mode " + value +
+            " has no matching reader operating mode");
+        }
+        try
+        {
+          // INVALID is passed through by name. Whether it is rejected is decided by the inner
           // manager.
-          m_setupManager.OperatingMode = (WelrivioMapping.SetupManager.OperatingModeTypes)value;
-        }
-        catch (WelrivioMapping.ReaderException re)
-        {
-          throw new ReaderException(re.Message);
-        }
-        catch (Exception e)
-        {
-          throw new SENSE.Driver.ConnectionException(e.Message);
-        }
-      }
-    }
-    /// <summary>
-    /// Parsing is done by the inner class, with the result cast by number.
+          m_setupManager.OperatingMode = (WelrivioMapping.SetupManager.OperatingModeTypes)mode;
+        }
+        catch (WelrivioMapping.ReaderException re)
+        {
+          throw new ReaderException(re.Message);
+        }
+        catch (Exception e)
+        {
+          throw new SENSE.Driver.ConnectionException(e.Message);
+        }
+      }
+    }
+    /// <summary>
+    /// Parsing is done by the inner class, with the result translated by member name. INVALID
+    /// is returned when the inner result has no member of the same name here.
     /// </summary>
     public static TagVolumeTypes ConvertToTagVolumeTypes(string value)
     {
       // Call the inner class to do the work
-      return ((TagVolumeTypes)WelrivioMapping.SetupManager.ConvertToTagVolumeTypes(value));
+      object volume = TranslateByName(
+        WelrivioMapping.SetupManager.ConvertToTagVolumeTypes(value),
+        typeof(TagVolumeTypes));
+      return ((volume != null) ? (TagVolumeTypes)volume : TagVolumeTypes.INVALID);
     }
     /// <summary>
     /// Gets/Sets Tag density (the expected number of tags per reader in the wild).
@@ -400,7 +453,11 @@
         TagVolumeTypes value = TagVolumeTypes.INVALID;
         if (m_setupManager != null)
         {
-          value = (TagVolumeTypes)m_setupManager.TagVolume;
+          object volume = TranslateByName(m_setupManager.TagVolume, typeof(TagVolumeTypes));
+          if (volume != null)
+          {
+            value = (TagVolumeTypes)volume;
+          }
         }
         return (value);
       }
@@ -411,27 +468,37 @@
           throw new SENSE.Driver.ConnectionException("Attempt to use an" +
             " invalid SetupManager object");
         }
-        try
-        {
-          m_setupManager.TagVolume = (WelrivioMapping.SetupManager.TagVolumeTypes)value;
-        }
-        catch (WelrivioMapping.ReaderException re)
-        {
-          throw new ReaderException(re.Message);
-        }
-        catch (Exception e)
-        {
-          throw new SENSE.Driver.ConnectionException(e.Message);
-        }
-      }
-    }
-    /// <summary>
-    /// Parsing is done by the inner class. Combined flags survive the cast because the bit values
-    /// match.
+        // Translate before the try block, so that a missing counterpart is reported as a
+        // ReaderException rather than being wrapped as a ConnectionException below.
+        object volume = TranslateByName(value,
+          typeof(WelrivioMapping.SetupManager.TagVolumeTypes));
+        if (volume == null)
+        {
+          throw new ReaderException("Tag volume " + value +
+            " has no matching reader tag volume");
+        }
+        try
+        {
+          m_setupManager.TagVolume = (WelrivioMapping.SetupManager.TagVolumeTypes)volume;
+        }
+        catch (WelrivioMapping.ReaderException re)
+        {
+          throw new ReaderException(re.Message);
+        }
+        catch (Exception e)
+        {
+          throw new SENSE.Driver.ConnectionException(e.Message);
+        }
+      }
+    }
+    /// <summary>
+    /// Parsing is done by the inner class. Combined flags are translated flag by flag by name,
+    /// and inner flags without an outer counterpart are dropped.
     /// </summary>
     public static ProtocolsTypes ConvertToProtocolsTypes(string value)
     {
-      return ((ProtocolsTypes)WelrivioMapping.SetupManager.ConvertToProtocolsTypes(value));
+      return ((ProtocolsTypes)TranslateFlagsByName(
+        WelrivioMapping.SetupManager.ConvertToProtocolsTypes(value), typeof(ProtocolsTypes)));
     }
     /// <summary>
     /// Gets/Sets Current protocols loaded in reader.
@@ -445,20 +512,22 @@
         ProtocolsTypes value = ProtocolsTypes.NONE;
         if (m_setupManager != null)
         {
-          value = (ProtocolsTypes)m_setupManager.Protocols;
-        }
-        return (value);
-      }
-      set 
-      {
-        if (m_setupManager == null)
-        {
-          throw new SENSE.Driver.ConnectionException("Attempt to use " +
-            "an invalid SetupManager object");
-        }
-        try
-        {
-          m_setupManager.Protocols = (WelrivioMapping.SetupManager.ProtocolsTypes)value;
+          value = (ProtocolsTypes)TranslateFlagsByName(m_setupManager.Protocols,
+            typeof(ProtocolsTypes));
+        }
+        return (value);
+      }
+      set 
+      {
+        if (m_setupManager == null)
+        {
+          throw new SENSE.Driver.ConnectionException("Attempt to use " +
+            "an invalid SetupManager object");
+        }
+        try
+        {
+          m_setupManager.Protocols = (WelrivioMapping.SetupManager.ProtocolsTypes)
+            TranslateFlagsByName(value, typeof(WelrivioMapping.SetupManager.ProtocolsTypes));
         }
         catch (WelrivioMapping.ReaderException re)
         {
@@ -480,7 +549,8 @@
         ProtocolsTypes value = ProtocolsTypes.NONE;
         if (m_setupManager != null)
         {
-          value = (ProtocolsTypes)m_setupManager.ValidProtocols;
+          value = (ProtocolsTypes)TranslateFlagsByName(m_setupManager.ValidProtocols,
+            typeof(ProtocolsTypes));
         }
         return (value);
       }
